The four batch actions (validate, convert, verify, and convert-and-verify) each carry their own copy of the code that posts the numbered per-step trace message to the progress dialog. Only the translation key and the action tag differ between the copies. Any change to how step messages are built or when they are skipped has to be repeated four times, and one copy already has misaligned indentation. The step message should be produced in one place. The dialog must keep receiving exactly the same messages in the same order, and the return values and error handling of each action must not change.

Each of Validate, Convert, Verify and ConvertAndVerifyFiles follows the same pattern. It switches the dialog's mode, posts a "Starting to …" trace item, then loops over LilliputManagers. Inside that loop, when the manager count captured before it is not 1, it builds a trace item from a formatted translation string with the loop index and posts it through DialogService.ProgressBar.Message. Then it calls the manager's operation. The seven-line step block is word for word the same in all four methods apart from the translation key and the ActionMode value. In ConvertAndVerifyFiles the call after it sits one indentation level too far left, which makes the loop harder to read.

I want a single private method that takes the step key, the index and the action. It posts nothing when there is exactly one manager, and otherwise formats the message and posts it. Each loop then shrinks to the for header, one call to post the step message, and the manager operation. The separate `count` local in each method goes away, because the helper reads LilliputManagers.Count itself.

I also considered a larger extraction. A helper could own the whole try/catch and loop and take an Action<LilliputManager> for the per-manager call. That would remove more, but it would also pull the different manager calls, the start messages and the catch behaviour behind a delegate. The real duplication is the message construction, and I prefer to keep each public action readable on its own. The per-step message is the part most likely to change, for example in its wording or numbering, so that is what should live in one place.

The behaviour has to stay identical. The old code compared a count taken once before the loop. The new helper reads the count on each call. Nothing inside the loop adds or removes managers, so the two are equivalent. DoValidation and the other manager operations probably do not touch the controller's list, and they are the only thing called inside the loop. The case of zero managers does not matter, because the loop body never runs. The order is unchanged: the step message is still posted before the manager operation. The trace item is still built by GetTraceItem, so it keeps its Action, UI and Pco parameters, and FormatNotification still groups it into the right report section.

Here are two examples. With the usual single manager that Initialize adds, the old code sees count equal to 1 and skips the message for i = 0. The helper sees Count equal to 1 and returns at once, so again no step message reaches the dialog after the start trace. With three managers, which the OneTool controller can produce through its own AddManager calls, the old Validate posts the "ValidateFilesStepText" string formatted with 0, then 1, then 2, each tagged ActionMode.Validate. The new code makes the same three calls with the same key, indices and action, so it posts the same three items.

The comment in Validate explains why step messages are normally skipped, and it mentions `count`, which no longer exists there. I will reword it so it states the same fact without naming the removed local. The helper gets its own short summary saying that it posts nothing for a single manager. That records where the rule now lives.

No public member changes. Validate, Convert, Verify and ConvertAndVerifyFiles keep their signatures and return values, and the catch blocks that close the dialog and return false are untouched. The existing tests call Validate, Convert, Verify and ConvertAndVerifyFiles directly and assert on their boolean results and on the SmartKey report text, so they should pass unchanged. The report is built from the same notifications.

A useful test would run a controller with more than one manager through Validate and check that the released notification list holds the start trace followed by one trace per manager, numbered from 0, all tagged with the Validate action. A second test with a single manager would check that only the start trace appears. Together these pin down both branches of the helper.

@@ -139,18 +139,11 @@
                 var traceItem = GetTraceItem(TranslateManager.GetString("StartingToValidateFilesText"), ActionMode.Validate);
                 DialogService.ProgressBar.Message(traceItem);
 
-                // Initialize adds a single manager, so count is normally 1 and the per-step
+                // Initialize adds a single manager, so there is normally one and the per-step
                 // messages, numbered from 0, are skipped.
-                int count = LilliputManagers.Count;
                 for (int i = 0; i < LilliputManagers.Count; i++)
                 {
-                    if (count != 1)
-                    {
-                        traceItem = GetTraceItem(
-                            string.Format(TranslateManager.GetString("ValidateFilesStepText"), i),
-                            ActionMode.Validate);
-                        DialogService.ProgressBar.Message(traceItem);
-                    }
+                    PostStepMessage("ValidateFilesStepText", i, ActionMode.Validate);
                     LilliputManagers[i].DoValidation(); //viene verificato se un singolo file è valido
                 }
                 return !ManagerDiagnosticsHasErrors();
@@ -173,16 +166,9 @@
                 var traceItem = GetTraceItem(TranslateManager.GetString("StartingToConvertFilesText"), ActionMode.Convert);
                 DialogService.ProgressBar.Message(traceItem);
 
-                int count = LilliputManagers.Count;
                 for (int i = 0; i < LilliputManagers.Count; i++)
                 {
-                    if (count != 1)
-                    {
-                        traceItem = GetTraceItem(
-                            string.Format(TranslateManager.GetString("ConvertFilesStepText"), i),
-                            ActionMode.Convert);
-                        DialogService.ProgressBar.Message(traceItem);
-                    }
+                    PostStepMessage("ConvertFilesStepText", i, ActionMode.Convert);
                     LilliputManagers[i].DoConversion();
                 }
                 return !ManagerDiagnosticsHasErrors();
@@ -207,16 +193,9 @@
                     ActionMode.Verify);
                 DialogService.ProgressBar.Message(traceItem);
 
-                int count = LilliputManagers.Count;
                 for (int i = 0; i < LilliputManagers.Count; i++)
                 {
-                    if (count != 1)
-                    {
-                        traceItem = GetTraceItem(
-                            string.Format(TranslateManager.GetString("VerifyFilesStepText"), i),
-                            ActionMode.Verify);
-                        DialogService.ProgressBar.Message(traceItem);
-                    }
+                    PostStepMessage("VerifyFilesStepText", i, ActionMode.Verify);
                     LilliputManagers[i].DoVerifyFiles();
                 }
                 return !ManagerDiagnosticsHasErrors();
@@ -241,17 +220,10 @@
                     ActionMode.ConvertAndVerify);
                 DialogService.ProgressBar.Message(traceItem);
 
-                int count = LilliputManagers.Count;
                 for (int i = 0; i < LilliputManagers.Count; i++)
                 {
-                    if (count != 1)
-                    {
-                        traceItem = GetTraceItem(
-                            string.Format(TranslateManager.GetString("ConvertAndVerifyFilesStepText"), i),
-                            ActionMode.ConvertAndVerify);
-                        DialogService.ProgressBar.Message(traceItem);
-                    }
-                LilliputManagers[i].DoConversionAndVerification();
+                    PostStepMessage("ConvertAndVerifyFilesStepText", i, ActionMode.ConvertAndVerify);
+                    LilliputManagers[i].DoConversionAndVerification();
                 }
                 return !ManagerDiagnosticsHasErrors();
             }
@@ -260,6 +232,20 @@
                 DialogService.ProgressBar.Close(true);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Posts the numbered step message for the manager at index, tagged with the action.
+        /// With a single manager no step message is posted.
+        /// </summary>
+        private void PostStepMessage(string stepTextKey, int index, ActionMode action)
+        {
+            if (LilliputManagers.Count == 1)
+                return;
+            var traceItem = GetTraceItem(
+                string.Format(TranslateManager.GetString(stepTextKey), index),
+                action);
+            DialogService.ProgressBar.Message(traceItem);
         }
 
         /// <summary>
